Before the device has been read, the electronics temperature and the DSC sensor temperature PT2 start at 0, which looks like a genuine reading. Both should start at -273.15, as the temperature references already do, so that nobody mistakes an unread value for a measurement.

Both HBTR_ElectronicTemperatureActual_2_Attrs and HBTR_DSCTemperaturePT2_3_Attrs pass 0f to DynamicFloatDefaultAttribute. Zero degrees is a perfectly ordinary temperature for electronics or a sensor in the field, so the starting value cannot be told apart from a measured one. The comment on the electronics temperature even records that it departs from the -273.15f used by the references. The offline session builds the same parameter container, so a session that never talks to a device probably keeps these starting values throughout, and that is where the confusion matters most.

I want both parameters to use -273.15f. It is already the convention for the temperature references, and it is physically unreachable in degrees Celsius, so it reads as "no value yet". Dropping the default attribute altogether would leave the starting value to whatever the framework does without one, which is less predictable. A NaN might be clearer in theory, but I would have to check how FloatMinMaxRule and the "6.1f" format treat it, whereas -273.15f is an established value here.

With the present lines, an unread electronics temperature starts at 0 and would be formatted as 0.0; a device that really reports 0 gives the same text. With the new default the unread one starts at -273.15, while a reported 0 still shows as 0.0. The same holds for the DSC temperature, which is marked NotVisibleAttribute but has a dependency on "VTX_Package_1" that probably reveals it for some packages. Read access, addresses, format, constraint and dependencies stay as they are.

The unit is dynamic, and I still have to check whether the default is converted when "SU_Temperature_1" selects something other than Celsius; whatever happens there should match the references. The comments that describe the old split between defaults have to follow. A test should pin the default of both parameters at -273.15f and confirm that a value of 0 read from the device is still accepted.

@@ -53,7 +53,7 @@
 		/// fallback "unit", and DependencyAttribute links the parameter to
 		/// HBTR_TemperatureRefPT2_2_GlobalDep with the name "SU_Temperature_1". That name is a
 		/// plain string, so the compiler won't catch a renamed parameter. Its default is -273.15f,
-		/// like TemperatureRefPT1_3, while every other dynamic-unit float here defaults to 0f.
+		/// like every temperature in this file, while the flow and pressure floats default to 0f.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBTR_TemperatureRefPT2_2_Attrs() { return new DataObjectDecoratorAttributeBase[] {
 			new DeviceReadableWritableAttribute(true, false), //Readable&Writable
@@ -148,13 +148,14 @@
 		/// <summary>
 		/// Third parameter bound to "SU_Temperature_1", besides the two temperature references.
 		/// Each has its own GlobalDep type but the same dependency name, so renaming that parameter
-		/// affects all three. It defaults to 0f, not the -273.15f used by the references.
+		/// affects all three. It defaults to -273.15f like the references, because 0 is an ordinary
+		/// electronics temperature and an unread value would pass for a measured one.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBTR_ElectronicTemperatureActual_2_Attrs() { return new DataObjectDecoratorAttributeBase[] {
 			new DeviceReadableWritableAttribute(true, false), //Readable&Writable
 			new CommunicationConfigCDIReadWriteAttribute(158, 61, 1), //Read&Write
 			new ConstantHelpLinkAttribute(""), //no help link
-			new DynamicFloatDefaultAttribute(0f),new ConstantEDDEditDisplayFormatAttribute("6.1f"),
+			new DynamicFloatDefaultAttribute(-273.15f),new ConstantEDDEditDisplayFormatAttribute("6.1f"),
    // Constraints
    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), 
 			new DynamicUnitAttribute("DeviceModelResources", "_unit","e6fde02f-3129-f298-938c-bff3ebced58d","unit","UNIT"),
@@ -298,14 +299,15 @@
 		/// <summary>
 		/// Hidden dynamic-unit float whose DependencyAttribute lists two names, "VTX_Package_1" and
 		/// "SU_Temperature_1", so its dependency type is tied to both. Along with the pressure-cell
-		/// result, it is one of the two parameters here marked NotVisibleAttribute.
+		/// result, it is one of the two parameters here marked NotVisibleAttribute. It defaults to
+		/// -273.15f like the other temperatures, so an unread value does not pass for a measured 0.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBTR_DSCTemperaturePT2_3_Attrs() { return new DataObjectDecoratorAttributeBase[] {
 			new DeviceReadableWritableAttribute(true, false), //Readable&Writable
 			new CommunicationConfigCDIReadWriteAttribute(158, 39, 2), //Read&Write
 			new NotVisibleAttribute(),
 			new ConstantHelpLinkAttribute(""), //no help link
-			new DynamicFloatDefaultAttribute(0f),new ConstantEDDEditDisplayFormatAttribute("6.1f"),
+			new DynamicFloatDefaultAttribute(-273.15f),new ConstantEDDEditDisplayFormatAttribute("6.1f"),
    // Constraints
    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), 
 			new DynamicUnitAttribute("DeviceModelResources", "_unit","a4dee816-08bc-af6c-647f-75895f353309","unit","UNIT"),
